The three bootloader switch routines for CANopen, J1939 and Hcsi each contain their own copy of the same three-step request and acknowledge exchange. That includes the CRC over the processor id and platform id, and the checks that skip each later step. The routines differ only in identifiers, request words, expected replies and masks. A fix to the sequence or the CRC feed order has to be made three times and can drift. The exchange should exist once, with each protocol giving only its own values. Behaviour, messages and exception wrapping must stay exactly as they are.

Today each of the three private routines repeats the same exchange. It sends a first request and compares the reply exactly. If that matches, it sends a second request and compares the masked reply. If that matches, it reads `procId` from bits 32..63 of the second reply with `BitCoding.Get(receiveData, 32, 32)`. It resets a fresh `Crc32Class`, feeds it `procId` and then `platformId`, and ORs the CRC into the upper half of a fixed third command word. It sends that word and compares the third reply. If any step failed, it throws `InvalidDataException("Received data not valid.")`. The CRC block is copied word for word three times, and the flow of `switchOk` is copied with small differences in shape.

Only the data really differs between the protocols. CANopen uses the words 0x365E78940150BA23, 0x0250BA40 and 0x0350BA23. It expects 22067808 first, then 0x0250BA43 under the mask 0xffffffff, then exactly 0x0350BA60. J1939 uses 0x365E7894000001F1, 0xF2 and 0x1F3, and expects 0x1F1, 0xF2 under 0xffffffff, and exactly 0x1F3. Hcsi uses 0x365E7894000000F1, 0xF2 and 0xF3. It expects 0xF1 exactly, 0xF2 under 0xFFFF00FF, and 0xF3 under 0xFFFFFFFFFFFF00FF. The first comparison is exact in all three. An exact comparison is the same as a mask of all ones, so `ulong.MaxValue` lets one masked comparison express every third step.

The one place where transport differs is how a frame is sent and received. CANopen and J1939 transmit on a request identifier and call `ReceiveData(cobIdSdoResponse, out receiveData, out count)`. Hcsi transmits on the fixed 0x30000000 and uses the other overload, `ReceiveData(out cobId, 0x80000000, 0, out receiveData, out count)`. It never checks the received identifier. I hide this behind a `Func<ulong, ulong>` that takes the request word and returns the reply word. The shared sequence then needs no knowledge of identifiers or overloads. CANopen and J1939 get that function from a small static factory that takes the port and both identifiers. Hcsi builds its own lambda inline because its receive call is different.

I could instead pass the `CanPortClass` plus identifiers into the shared method and branch on the protocol inside it. That would push the dispatch in `ExecuteEmbeddedBp` down into the sequence a second time. It would also make the shared method depend on Hcsi's special receive overload. A plain delegate keeps the sequence protocol-agnostic. I also considered a small settings type holding the nine values per protocol. For three call sites a parameter list with one line per step reads clearly enough, and it adds no new type to the namespace.

The shared method takes the exchange function and, for each step, the request word, the mask where one applies, and the expected value. For the third step it takes the fixed command word instead of a full request, because the CRC is still computed inside. It keeps the `switchOk` flow exactly. The first reply is compared with `==`. The second step runs only if the first matched. The CRC step runs only if the second matched. The final check throws the same `InvalidDataException` with the same text. The comments about the CRC reset and feed order and about the CRC sitting in the upper 32 bits move into this method, so they are written once.

Hcsi's current shape nests the third step inside the second step's `if`, while the other two routines chain them one after another. These are equivalent. If the first reply mismatches, `switchOk` is false and both later blocks are skipped under either shape. If the second mismatches, the third is skipped under either shape. The final check throws in every case. Moving Hcsi onto the sequential shape therefore changes no outcome and no number of frames sent.

Exception wrapping stays with each routine. The shared method and the exchange delegates are called inside each routine's existing `try`. Port errors raised inside the lambda and the `InvalidDataException` from the sequence both still reach the same `catch`. That catch wraps them in `UserException` with `SwitchCanOpenToBootloaderError` or `SwitchJ1939ToBootloaderError` formatted with `canId`, or with `SwitchHcsiToBootloaderError`. The id range checks and their `else` branches throwing `InvalidCanOpenId` and `InvalidJ1939Id` stay where they are. The CANopen catch comment mentions "the InvalidDataException above", which would become false, so I reword it to point at the exchange sequence.

The identifier computations stay in place. CANopen still computes `cobIdSdoRequest` as 1536 + canId and `cobIdSdoResponse` as 1408 + canId. J1939 still builds the swapped-byte pair from `canId` and `destinationAddress`. Both are simply handed to the factory. For Hcsi I keep the `uint cobId;` declaration and let the lambda assign it through the `out` argument. The method summary, which says the received identifier lands in `cobId` unchecked, stays true.

The literal types need care. The 64-bit first-request words keep their `(ulong)` casts as in the current code. Values like 0xF2 are int constants and 0xFFFF00FF is a uint, and both convert implicitly to `ulong`. 0xFFFFFFFFFFFF00FF is already a `ulong` literal. The expected first CANopen value stays written as 22067808 so its representation does not change.

Take CANopen with canId 5. The request identifier is 0x605 and the response identifier is 0x585. Suppose the replies are 22067808, then 0x123456780250BA43, then 0x0350BA60. Today the first compare passes and the second passes on its low half. `procId` becomes 0x12345678, the CRC of 0x12345678 and `platformId` goes into the upper half of 0x0350BA23, and the third compare passes, so nothing is thrown. With the shared sequence, the first step compares 22067808 exactly. The second masks with 0xffffffff against 0x0250BA43. The third masks with `ulong.MaxValue` against 0x0350BA60. The frames sent are identical and so is the result.

Now take Hcsi with a second reply of 0x00007AF2. Today `(receiveData & 0xFFFF00FF) == 0xF2` holds and `procId` is 0. Suppose the third reply is 0x00003CF3. It passes `& 0xFFFFFFFFFFFF00FF == 0xF3`. A third reply of 0x000100F3 fails and ends in the wrapped `InvalidDataException`. The shared sequence gets the same masks at the call site and produces the same three results. The comments explaining which bits each Hcsi mask ignores move to that call site, next to the masks they describe.

A test should pin down that each protocol sends exactly the same three frames, on the same identifiers, as before. It can use a fake port that records calls and replays scripted replies. It should cover the case where the first reply fails, so only one frame is sent, and the case where the second fails, so two frames are sent. For Hcsi it should check the masked replies above. It should verify that the third frame carries the CRC of `procId` then `platformId` in its upper half. It should also confirm that every failure arrives as `UserException` with the protocol-specific message and the original exception as its inner exception.

The class header comment already describes the three-step exchange in general terms. I extend it to say that the sequence is shared and that the routines supply only their identifiers, words and masks. A reader then goes to the shared method first. No public or protected member changes. The constructor, `ExecuteEmbeddedBp` and the three private routine names stay the same, so nothing elsewhere in the program needs to move.

@@ -4,8 +4,10 @@
  * SerialCanPortClass, takes its CanPort, and dispatches on the protocol given at construction to
  * one of three private routines. Each routine sends a first request, then a second, then a CRC-32
  * computed over the processor id from the second reply and the platform id. A step runs only when
- * the reply to the previous step matched its expected value. Failures inside an exchange are
- * rethrown as a UserException that wraps the cause.
+ * the reply to the previous step matched its expected value. The sequence itself lives in
+ * RunBootloaderSwitch; each routine supplies only its send/receive function, request words,
+ * masks and expected replies. Failures inside an exchange are rethrown as a UserException that
+ * wraps the cause.
  */
 using MelriNo.Hsi.Device;
 using MelriNo.Ports;
@@ -91,48 +93,17 @@
 
                 try
                 {
-                    ulong requestData = (ulong)0x365E78940150BA23;
-                    canPort.TransmitData(cobIdSdoRequest, requestData, 8);
-                    canPort.ReceiveData(cobIdSdoResponse, out ulong receiveData, out int count);
-                    bool switchOk = (receiveData == 22067808);
-
-                    if (switchOk == true) // first ack received
-                    {
-                        requestData = (ulong)0x0250BA40;
-                        canPort.TransmitData(cobIdSdoRequest, requestData, 8);
-                        canPort.ReceiveData(cobIdSdoResponse, out receiveData, out count);
-                        // Only the low 32 bits are compared, which leaves the upper half free to
-                        // carry the processor id read next.
-                        switchOk = ((receiveData & 0xffffffff) == 0x0250BA43);
-                    }
-
-                    if (switchOk == true) // second ack received
-                    {
-                        // The CRC is reset and then fed procId before platformId, so swapping the
-                        // two updates would give a different value.
-                        uint procId = (uint)BitCoding.Get(receiveData, 32, 32);
-                        Crc32Class crc = new Crc32Class();
-                        crc.Reset();
-                        crc.UpdateUint32(procId);
-                        crc.UpdateUint32(platformId);
-
-                        // The CRC occupies the upper 32 bits, and the fixed command stays in the
-                        // low 32 bits.
-                        requestData = (ulong)0x0350BA23 | ((ulong)crc.Value << 32);
-                        canPort.TransmitData(cobIdSdoRequest, requestData, 8);
-                        canPort.ReceiveData(cobIdSdoResponse, out receiveData, out count);
-                        switchOk = (receiveData == 0x0350BA60);
-                    }
-
-                    if (switchOk == false)
-                    {
-                        throw new InvalidDataException("Received data not valid.");
-                    }
+                    // Only the low 32 bits of the second reply are compared, which leaves the
+                    // upper half free to carry the processor id used for the CRC.
+                    RunBootloaderSwitch(CreateExchange(canPort, cobIdSdoRequest, cobIdSdoResponse),
+                        (ulong)0x365E78940150BA23, 22067808,
+                        0x0250BA40, 0xffffffff, 0x0250BA43,
+                        0x0350BA23, ulong.MaxValue, 0x0350BA60);
                 }
                 catch (Exception ex)
                 {
-                    // Wraps every failure, including the InvalidDataException above and any port
-                    // error, in a message that carries canId.
+                    // Wraps every failure, including the InvalidDataException from the exchange
+                    // sequence and any port error, in a message that carries canId.
                     throw new UserException(string.Format(Texts.SwitchCanOpenToBootloaderError, canId), ex);
                 }
             }
@@ -162,40 +133,12 @@
                     uint cobIdSdoResponse = (uint)(0x20EF0000 | (canId));
                     cobIdSdoResponse |= (uint)destinationAddress << 8;
 
-                    ulong requestData = (ulong)0x365E7894000001F1;
-                    canPort.TransmitData(cobIdSdoRequest, requestData, 8);
-
-                    canPort.ReceiveData(cobIdSdoResponse, out ulong receiveData, out int count);
-                    bool switchOk = (receiveData == 0x1F1);
-
-                    if (switchOk == true) // first ack received
-                    {
-                        requestData = (ulong)0xF2;
-                        canPort.TransmitData(cobIdSdoRequest, requestData, 8);
-                        canPort.ReceiveData(cobIdSdoResponse, out receiveData, out count);
-                        // As in the CANopen routine, the upper 32 bits are left unchecked because
-                        // they supply procId below.
-                        switchOk = ((receiveData & 0xffffffff) == 0xF2);
-                    }
-
-                    if (switchOk == true) // second ack received
-                    {
-                        uint procId = (uint)BitCoding.Get(receiveData, 32, 32);
-                        Crc32Class crc = new Crc32Class();
-                        crc.Reset();
-                        crc.UpdateUint32(procId);
-                        crc.UpdateUint32(platformId);
-
-                        requestData = (ulong)0x1F3 | ((ulong)crc.Value << 32);
-                        canPort.TransmitData(cobIdSdoRequest, requestData, 8);
-                        canPort.ReceiveData(cobIdSdoResponse, out receiveData, out count);
-                        switchOk = (receiveData == 0x1F3);
-                    }
-
-                    if (switchOk == false)
-                    {
-                        throw new InvalidDataException("Received data not valid.");
-                    }
+                    // As in the CANopen routine, the upper 32 bits of the second reply are left
+                    // unchecked because they supply procId.
+                    RunBootloaderSwitch(CreateExchange(canPort, cobIdSdoRequest, cobIdSdoResponse),
+                        (ulong)0x365E7894000001F1, 0x1F1,
+                        0xF2, 0xffffffff, 0xF2,
+                        0x1F3, ulong.MaxValue, 0x1F3);
                 }
                 catch (Exception ex)
                 {
@@ -221,43 +164,21 @@
 
                
                 uint cobIdSdoRequest = 0x30000000;
-                ulong requestData = (ulong)0x365E7894000000F1;
-                canPort.TransmitData(cobIdSdoRequest, requestData, 8);
-                canPort.ReceiveData(out cobId, 0x80000000, 0, out ulong receiveData, out int count);
-                bool switchOk = (receiveData == 0xF1);
-
-                if (switchOk == true) // first ack received
-                {
-                    requestData = (ulong)0xF2;
+                Func<ulong, ulong> exchange = requestData =>
+                {
                     canPort.TransmitData(cobIdSdoRequest, requestData, 8);
-                    canPort.ReceiveData(out cobId, 0x80000000, 0, out receiveData, out count);
-                    // The mask drops bits 8..15 and the whole upper half, so a reply of 0x00007AF2
-                    // passes as 0xF2. The upper half is then used for procId.
-                    switchOk = ((receiveData & 0xFFFF00FF) == 0xF2);
-
-                    if (switchOk == true)
-                    {
-                        uint procId = (uint)BitCoding.Get(receiveData, 32, 32);
-                        Crc32Class crc = new Crc32Class();
-                        crc.Reset();
-                        crc.UpdateUint32(procId);
-                        crc.UpdateUint32(platformId);
-
-                        requestData = (ulong)0xF3 | ((ulong)crc.Value << 32);
-                        canPort.TransmitData(cobIdSdoRequest, requestData, 8);
-                        canPort.ReceiveData(out cobId, 0x80000000, 0, out receiveData, out count);
-                        // Only bits 8..15 are ignored here, so 0x00003CF3 passes, while any set
-                        // bit above bit 15 fails.
-                        switchOk = ((receiveData & 0xFFFFFFFFFFFF00FF) == 0xF3);
-                    }
-                }
-
-                // switchOk is false here whenever any step's reply mismatched, because all later
-                // steps are then skipped.
-                if (switchOk == false)
-                {
-                    throw new InvalidDataException("Received data not valid.");
-                }
+                    canPort.ReceiveData(out cobId, 0x80000000, 0, out ulong receiveData, out int count);
+                    return receiveData;
+                };
+
+                // The second-step mask drops bits 8..15 and the whole upper half, so a reply of
+                // 0x00007AF2 passes as 0xF2; the upper half is then used for procId. The third-step
+                // mask ignores only bits 8..15, so 0x00003CF3 passes, while any set bit above
+                // bit 15 fails.
+                RunBootloaderSwitch(exchange,
+                    (ulong)0x365E7894000000F1, 0xF1,
+                    0xF2, 0xFFFF00FF, 0xF2,
+                    0xF3, 0xFFFFFFFFFFFF00FF, 0xF3);
             }
             catch (Exception ex)
             {
@@ -265,5 +186,64 @@
                 throw new UserException(Texts.SwitchHcsiToBootloaderError, ex);
             }
         }
+
+        /// <summary>
+        /// Returns a send/receive function that transmits on requestId and reads the reply
+        /// received on responseId.
+        /// </summary>
+        private static Func<ulong, ulong> CreateExchange(CanPortClass canPort, uint requestId, uint responseId)
+        {
+            return requestData =>
+            {
+                canPort.TransmitData(requestId, requestData, 8);
+                canPort.ReceiveData(responseId, out ulong receiveData, out int count);
+                return receiveData;
+            };
+        }
+
+        /// <summary>
+        /// Runs the three-step switch sequence shared by all protocols. The first reply is
+        /// compared exactly; the second and third replies are masked before comparison. A step
+        /// runs only when the previous reply matched. Throws InvalidDataException when any reply
+        /// mismatched.
+        /// </summary>
+        private void RunBootloaderSwitch(Func<ulong, ulong> exchange,
+            ulong firstRequest, ulong firstExpected,
+            ulong secondRequest, ulong secondMask, ulong secondExpected,
+            ulong thirdCommand, ulong thirdMask, ulong thirdExpected)
+        {
+            ulong receiveData = exchange(firstRequest);
+            bool switchOk = (receiveData == firstExpected);
+
+            if (switchOk == true) // first ack received
+            {
+                receiveData = exchange(secondRequest);
+                switchOk = ((receiveData & secondMask) == secondExpected);
+            }
+
+            if (switchOk == true) // second ack received
+            {
+                // The CRC is reset and then fed procId before platformId, so swapping the
+                // two updates would give a different value.
+                uint procId = (uint)BitCoding.Get(receiveData, 32, 32);
+                Crc32Class crc = new Crc32Class();
+                crc.Reset();
+                crc.UpdateUint32(procId);
+                crc.UpdateUint32(platformId);
+
+                // The CRC occupies the upper 32 bits, and the fixed command stays in the
+                // low 32 bits.
+                ulong requestData = thirdCommand | ((ulong)crc.Value << 32);
+                receiveData = exchange(requestData);
+                switchOk = ((receiveData & thirdMask) == thirdExpected);
+            }
+
+            // switchOk is false here whenever any step's reply mismatched, because all later
+            // steps are then skipped.
+            if (switchOk == false)
+            {
+                throw new InvalidDataException("Received data not valid.");
+            }
+        }
     }
 }
